CharacterModelCustomize holds two outfits, one for the human (Hito) role and one for the oni role, but comparing two designs only gives a single yes or no. A caller that learns two designs differ cannot tell whether the human look, the oni look or both have changed, so it has to treat both as changed or repeat the field comparisons itself. Let callers find out which of the two roles' outfits differ between two designs. The existing equality check must keep giving exactly the answers it gives today, including how it treats null.

The present Equals runs through nine accessory IDs in one chain of && tests: four for the human side, from idHitoBody to idHitoOthers, then five for the oni side, from idOniBody to idOniWeapon. It returns true when all of them match and false otherwise. The chain already has a blank line between the two groups, so the split between roles is there in the layout, but the result throws it away. Everything the comparison learns about where the mismatch lies collapses into one bool.

That matters because the two groups describe two separate looks. In the program, CharacterLoader looks up accessories for the human and the oni from these same IDs, with separate defaults for each role. Code that wants to refresh a preview or mark one outfit as modified probably cares about one role at a time. Today it would have to copy half of the chain, and each copy would need care whenever an accessory kind is added.

I want a query that answers with the set of sides that differ. A small flags enum nested in the class, Sides, fits: None, Hito and Oni, with the two roles on separate bits so that both can be reported at once. The method, GetChangedSides, takes the other design and returns that value. Nesting the enum keeps the rather general name Sides from clashing with anything at the top level, and it reads well from outside as CharacterModelCustomize.Sides.

The obvious alternative is a pair of bool methods, one per role. That works, but a caller interested in both has to make two calls and combine the answers, and each method needs its own documentation. Going the other way, a flag for each of the nine accessories would be more precise, yet nothing here suggests that anyone needs that detail, and it would turn a short comparison into a long list of tests. Two roles are the grouping the fields already express, so I stop there.

Equals should then rest on the new query and return true exactly when the result is None. Keeping a second full chain beside the grouped one would invite the two to drift apart. The field comparisons themselves stay the same ==, only grouped under two negated conditions. If all nine IDs match, neither bit is set and Equals is true; if any one differs, its group sets a bit and Equals is false. The signature does not change, so existing callers compile and behave as before.

Take two designs that agree everywhere except that idOniWeapon is "club_a" in one and "club_b" in the other. Equals gives false today and says nothing more. With the new code the human group matches, the oni group fails on its last test, GetChangedSides returns Sides.Oni, and Equals still gives false. If idHitoShoes differs as well, Equals is again just false, while the new result is Sides.Hito | Sides.Oni, which has the value 3.

Two edge cases deserve care. A null data throws today, at the read of data.idHitoBody, and it still does, because the first condition in GetChangedSides reads the same member and Equals simply passes its argument through. I keep that rather than invent a meaning for comparing against no design. Also, a null ID and an empty string count as different under ==, and I leave that alone: treating them as the same would change what Equals answers, which is not wanted here. The remark about value comparison and null moves to the method that now does the comparing.

Tests should pin down that identical designs give None and a true Equals, and that changing each of the nine IDs in turn sets only the bit of its own role. That loop is what would catch an ID placed in the wrong group. One more case with a difference on each side should expect both bits, and another should confirm that a null argument throws from both methods. The enum is only a return type and no new field is added to the class, so the serialized data of a design keeps its shape.

@@ -9,6 +9,17 @@
 [System.Serializable]
 public class CharacterModelCustomize : ICloneable<CharacterModelCustomize>
 {
+	/// <summary>
+	/// 人側と鬼側の区別。
+	/// </summary>
+	[System.Flags]
+	public enum Sides
+	{
+		None	= 0,
+		Hito	= 1 << 0,
+		Oni		= 1 << 1,
+	}
+
 	/// <summary>
 	/// 人胴体アクセサリ ID。
 	/// </summary>
@@ -76,22 +87,38 @@
 	/// <returns>一致したとき</returns>
 	public bool Equals(CharacterModelCustomize data)
 	{
+		// Equal when neither side differs.
+		return GetChangedSides( data ) == Sides.None;
+	}
+
+	/// <summary>
+	/// 違いのある側を調べる。
+	/// </summary>
+	/// <param name="data"></param>
+	/// <returns>違いのある側。すべて一致したときは None</returns>
+	public Sides GetChangedSides(CharacterModelCustomize data)
+	{
+		Sides changed = Sides.None;
+
 		// Compares strings by value; a null data throws.
-		if(	( idHitoBody == data.idHitoBody )
+		if( !( ( idHitoBody == data.idHitoBody )
 		 && ( idHitoHeadAcc == data.idHitoHeadAcc )
 		 && ( idHitoShoes == data.idHitoShoes )
-		 && ( idHitoOthers == data.idHitoOthers )
+		 && ( idHitoOthers == data.idHitoOthers ) ) )
+		{
+			changed |= Sides.Hito;
+		}
 
-		 && ( idOniBody == data.idOniBody )
+		if( !( ( idOniBody == data.idOniBody )
 		 && ( idOniHeadAcc == data.idOniHeadAcc )
 		 && ( idOniShoes == data.idOniShoes )
 		 && ( idOniOthers == data.idOniOthers )
-		 && ( idOniWeapon == data.idOniWeapon ) )
-		 {
-			return true;
-		 }
+		 && ( idOniWeapon == data.idOniWeapon ) ) )
+		{
+			changed |= Sides.Oni;
+		}
 
-		 return false;
+		return changed;
 	}
 
 	/// <summary>
